A lobby row never shows player B's country reliably. The new layout fed by a Room never sets player B's flag at all. The new layout fed by an SFSObject shows the unknown-country placeholder when the seat is empty, but does not replace it once a second player arrives. Both old-layout refreshes leave player B's flag as it was, even when the seat is empty.

Every refresh should show player B's country when a second player is present. When the seat is empty, the row should show no stale country. The only exception is a row later filled through setPlayerB.

Each refresh path handles player A's flag the same way. When the player A name is present and a "ca" value exists, either as a room variable or as an SFSObject key, `flagA.setFlagImage` gets that string. Player B gets no matching treatment. In `replaceRoomNew(Room)` the comment above the "ca" check says outright that player B's flag is not set on that path. The player B block there only fills `lbl_playerB` and downloads `pictureB`. Both old-layout `replaceRoom` overloads fill `lbl_playerB` and nothing more. Every refresh calls `flagB.gameObject.SetActive(true)` near the top, so whatever sprite `flagB` held before is shown again. That is either the prefab default or the country of an earlier occupant of the row.

`replaceRoomNew(SFSObject)` comes closest. In its else branch, where "pb" is missing, it calls `flagB.setFlagImage(unknownCountry)`. Its "pb" branch swaps the frame and the placeholder and downloads the picture, but never sets the flag. So a row shown while the seat was open keeps the unknown flag after a refresh in which a second player has joined. The "cb" key is clearly the SFSObject's player B country. The lobby code already passes `dataObj.GetUtfString("cb")` as `playerBCountry` to `setPlayerB`.

I want all four refresh paths to set player B's country the same way they set player A's. In each "player B present" branch I add a null-checked read of "cb" that feeds `flagB.setFlagImage`. For the Room paths this reads the room variable "cb", mirroring the existing "ca" room variable. The server probably sets both together. If it does not, the null check leaves the flag as it was, just as a missing "ca" does for player A. I also mend the `replaceRoomNew(Room)` comment, which would otherwise be false.

The empty-seat case needs a choice per layout. On the new layout, the SFSObject path already settles it with `unknownCountry`. I give `replaceRoomNew(Room)` an else branch that does the same, so both new-layout paths agree. On the old layout I hide `flagB` instead when there is no player B. The description of the fields ties the placeholder pictures to the new layout, and nothing in the old paths suggests `unknownCountry` is assigned there. A null sprite would be worse than no flag. Hiding is already how `disable` treats flags, and the next refresh sets `flagB` active again before the check, so a later refresh with a second player brings it back.

I considered reusing `setPlayerB` from the refresh paths, since it already sets `flagB`. It does too much for this. It overwrites `order`, hides the button and clears `active`, and the lobby code relies on `isActive()` and `getOrder()` to tell open rows from taken ones. The refreshes set `active = true` and must keep doing so. Setting only the flag keeps every other effect of a refresh unchanged.

Two examples on the new SFSObject path. A row first refreshed with no "pb" shows `unknownCountry`. A later refresh carries "pb" = "PlayerTwo" and "cb" = "GB". Today the label reads PlayerTwo but the flag stays on the unknown sprite. Afterwards it shows GB. On the old Room path, take a room whose playerb variable is set and whose "cb" variable is "DE". Today `flagB` shows whatever it held before. Afterwards it shows DE. For a room with no playerb variable, the flag is no longer visible with a stale country.

One edge stays as it is. If "pb" is present but "cb" is missing, the flag keeps its previous sprite, which is how player A is handled too. The old-layout hide happens inside the try after the player name label writes. If an earlier line throws, the catch leaves the flag as before, like every other partial refresh. I still need to check whether the test harness expects `flagB` to be active on an old-layout row without player B, because that visibility now changes.

Tests should cover four things. On an old-layout row refreshed from an SFSObject with "pb" and "cb", `flagB` gets that country. On an old-layout row without "pb", `flagB` is inactive, and it becomes active again after a refresh that includes "pb". On a new-layout row, the unknown-country placeholder is replaced once "pb" and "cb" arrive. The button caption and `isActive()` should be asserted unchanged in each case.

@@ -235,8 +235,8 @@
             {
                 playerA = room.GetVariable(SfsVars.playera).GetStringValue();
                 lbl_playerA.text = playerA;
-                // The "ca" room variable feeds player A's flag; player B's flag is not set on this
-                // path.
+                // The "ca" room variable feeds player A's flag; player B's flag comes from "cb"
+                // further down.
                 if (room.GetVariable("ca") != null)
                 {
                     flagA.setFlagImage(room.GetVariable("ca").GetStringValue());
@@ -268,6 +268,16 @@
                         break;
                     }
                 }
+                // The "cb" room variable feeds player B's flag, as "ca" does for player A.
+                if (room.GetVariable("cb") != null)
+                {
+                    flagB.setFlagImage(room.GetVariable("cb").GetStringValue());
+                }
+            } else
+            {
+                // With no player B, the flag falls back to unknownCountry, as on the SFSObject
+                // path.
+                flagB.setFlagImage(unknownCountry);
             }
             // These reads have no null check, so a room without any of these variables ends in the
             // catch.
@@ -358,6 +368,12 @@
                 btn_close.SetActive(false);
                 playerBFrame.SetActive (true);
                 playerUnknown.SetActive(false);
+                // Set on every refresh so an earlier unknownCountry placeholder does not stay once
+                // a second player has joined.
+                if (dataObj.GetUtfString("cb") != null)
+                {
+                    flagB.setFlagImage(dataObj.GetUtfString("cb"));
+                }
 
                     GameManager.Instance.downloadImage (Utils.profilePictureUrl(dataObj.GetUtfString("pbu"), dataObj.GetUtfString("cb"), dataObj.GetUtfString("ctb"), 180), pictureB, false, false);
             } else
@@ -475,6 +491,15 @@
             {
                 playerB = room.GetVariable(SfsVars.playerb).GetStringValue();
                 lbl_playerB.text = playerB;
+                if (room.GetVariable("cb") != null)
+                {
+                    flagB.setFlagImage(room.GetVariable("cb").GetStringValue());
+                }
+            } else
+            {
+                // Without player B there is no country to show, so the flag is hidden until a
+                // later refresh turns it back on.
+                flagB.gameObject.SetActive(false);
             }
             gamePoint = room.GetVariable(SfsVars.gamepoint).GetIntValue();
             bet = room.GetVariable(SfsVars.bet).GetIntValue();
@@ -573,6 +598,14 @@
             {
                 playerB = dataObj.GetUtfString("pb");
                 lbl_playerB.text = playerB;
+                if (dataObj.GetUtfString("cb") != null) {
+                    flagB.setFlagImage(dataObj.GetUtfString("cb"));
+                }
+            } else
+            {
+                // Without player B there is no country to show, so the flag is hidden until a
+                // later refresh turns it back on.
+                flagB.gameObject.SetActive(false);
             }
             gamePoint = dataObj.GetInt("gp");
             bet = dataObj.GetInt("b");
